NUMERIC and DECIMAL columns come out with the wrong precision. Every sized target builds the precision from the padded display size and ignores the precision field of the definition, so AMOUNT|3|10|10|2 becomes NUMERIC(18, 2) instead of NUMERIC(10, 2). The scale is copied as is, so a negative scale produces type text that no target accepts.

Numeric columns should take their precision and scale from the definition. When the definition gives no usable precision, the padded size should still apply. The scale written into the type should never be negative or larger than the precision.

The constructor parses five fields: name, type code, display size, precision and scale. Of the three numeric size fields, initialize reads only the display size and the scale. columnPrecision is stored, written back out by dump, and never read anywhere else. Every sized mapping block builds NUMERIC and DECIMAL as "NUMERIC(" + display_size_round_up + ", " + columnScale + ")". The first number is the padded character width. That width comes from (size * 8 + 6) / 6 plus a tenth of the size, plus the remainder modulo 4. It is a sizing heuristic for text, not for numbers.

For numbers this is wrong in both directions. With the documented example AMOUNT|3|10|10|2, the padded size is 86 / 6 = 14, plus 1 gives 15, plus 15 % 4 = 3 gives 18, so the type text is NUMERIC(18, 2). The source declared ten digits, and the target column silently gets eighteen. For larger display sizes the padding pushes the precision well past what the source declared, and often past what a target allows, even though the real precision is sitting in columnPrecision. The padding makes sense for character data, where multi-byte encodings can need more room than the source reports. A numeric column's digits do not expand that way.

The scale has its own problem. It is inserted exactly as parsed. Some drivers report a negative scale for numbers declared without one, and none of the sized targets accepts NUMERIC(p, -n). Today such a column produces invalid DDL, and isSupported stays true because the text is not UNKNOWN. A precision smaller than the scale is also possible in some sources, and the targets reject NUMERIC(5, 8) too.

The fix belongs in initialize, before the target blocks. I compute the numeric precision and scale once, build one numeric_type string, and have the NUMERIC and DECIMAL lines in each of the six sized blocks use it. Those six blocks hold identical NUMERIC and DECIMAL lines, so one shared string keeps them identical and leaves one place to reason about. The other mapping lines stay exactly as they are.

The rules are these. The scale is Math.Max(columnScale, 0). The precision is columnPrecision when it is greater than zero, and display_size_round_up otherwise. Then the precision is raised to at least the scale. The fallback matters because drivers report precision 0 for unconstrained numbers. Without it those columns would become NUMERIC(0, 0), which is worse than today. Keeping the padded size as the fallback means those columns get the same precision as before, and only the scale is cleaned up.

I considered putting the precision logic inline in each block, since the file already repeats itself heavily. That would be six more copies of a three-step rule with more chances for the copies to drift, so a local computed once is better. I also considered clamping the precision to a per-target maximum. The targets differ, and the file has no table of limits. Capping would be a separate decision about data loss, not part of fixing which field feeds the precision, so I leave it out.

Clamping a negative scale to 0 has a cost. A number that really carries a fractional part under a floating scale will lose that fraction in the target. The current output cannot be created at all, so a valid integer-scaled column is still an improvement. Callers that care still get the raw scale through getColumnMeta, which I do not change. ColumnMeta keeps receiving columnScale unmodified as scale and the raw display size as length. Only the type text differs.

Worked examples under the new lines. AMOUNT|3|10|10|2 keeps scale 2 and precision 10, giving NUMERIC(10, 2) where today it gives NUMERIC(18, 2). Take a numeric definition with display size 40, precision 0 and scale -127. The padded size is 326 / 6 = 54, plus (int)4.0 = 4 gives 58, plus 58 % 4 = 2 gives 60. Today the text is NUMERIC(60, -127). With the new rules the precision falls back to 60 and the scale becomes 0, giving NUMERIC(60, 0). A definition with precision 5 and scale 8 gives NUMERIC(8, 8) instead of today's padded-size form with scale 8.

The block that emits size-free names such as DoubleType never used the precision or the scale, so it is untouched. The job type that has no mapping is also unaffected. Character types keep the padded size, so the same AMOUNT definition read as a VARCHAR still gives VARCHAR(18).

Several comments become false and have to follow. The comment on columnScale says it is the second argument of NUMERIC(p, s). It now needs to say that a negative value becomes 0 there, while the raw value is still passed on. columnPrecision has no comment today, and since it now drives the first argument it deserves one that states the fallback and the raise to the scale. The first mapping block's comment describes the padded size as the numeric precision and quotes NUMERIC(18, 2), so it must change to the new rule and NUMERIC(10, 2). In the constructor, the comment explaining why initialize runs last lists the fields it reads, and it has to include columnPrecision.

Ordering within the constructor is already right. columnPrecision is parsed before initialize runs. When a parse fails, initialize is skipped, so a half-parsed precision can never reach the new code. dump already writes the precision field, so round trips through dump and the constructor now produce the same numeric type text as the original definition.

Some small edge cases remain. A negative display size with precision 0 could still yield a nonsensical padded precision. That is the existing behaviour for such input, and I am not widening the change to cover it. A precision of exactly the scale, such as NUMERIC(2, 2), is valid on these targets and is left alone. Math.Max comes from System, which the file already imports.

A test should pin down several cases against a sized job type. AMOUNT|3|10|10|2 must give NUMERIC(10, 2) for both the NUMERIC and the DECIMAL type codes. Precision 0 must fall back to the padded size, with display size 10 giving NUMERIC(18, 2). A negative scale must become 0. A precision below the scale must be raised to the scale. For the same definitions, getColumnMeta must still report the raw scale and the raw display size, and the size-free block must still return DoubleType.

@@ -28,10 +28,14 @@
         /// the unpadded value on as length.
         /// </summary>
         int columnDisplaySize;
+        /// <summary>
+        /// Used as the first argument of NUMERIC(p, s) in the sized targets. A value of zero or
+        /// less falls back to the padded display size, and a value below the scale is raised to it.
+        /// </summary>
         int columnPrecision;
         /// <summary>
-        /// Used as the second argument of NUMERIC(p, s) in the sized targets, and passed on as
-        /// scale.
+        /// Used as the second argument of NUMERIC(p, s) in the sized targets, where a negative
+        /// value becomes 0, and passed on unchanged as scale.
         /// </summary>
         int columnScale;
         /// <summary>
@@ -72,8 +76,8 @@
                 // Assigned only after all four parses succeed, so a parse failure leaves the job
                 // type at General.
                 this.jobType = job_type;
-                // Must run last, because it reads columnType, columnDisplaySize, columnScale and
-                // jobType, which are all set above.
+                // Must run last, because it reads columnType, columnDisplaySize, columnPrecision,
+                // columnScale and jobType, which are all set above.
                 this.initialize();
             }
             catch { }
@@ -98,14 +102,23 @@
             // size 20 gives 29 % 4 = 1 and so 30; size 0 gives 1 % 4 = 1 and so 2.
             int d = display_size % 4;
             int display_size_round_up = display_size + d;
+            // NUMERIC and DECIMAL take their precision from the definition, not from the padded
+            // display size. A precision of zero or less, as reported for numbers declared without
+            // one, falls back to the padded size. A negative scale becomes 0, because none of the
+            // sized targets accepts one, and the precision is raised to the scale when it is
+            // smaller, so the digits after the point always fit.
+            int numeric_scale = Math.Max(this.columnScale, 0);
+            int numeric_precision = this.columnPrecision > 0 ? this.columnPrecision : display_size_round_up;
+            numeric_precision = Math.Max(numeric_precision, numeric_scale);
+            string numeric_type = "NUMERIC(" + numeric_precision.ToString() + ", " + numeric_scale.ToString() + ")";
             // The target blocks are separate if statements, not an else chain, so each is tested
             // in turn and a later matching block overwrites an earlier result. Every block ends
             // with an else that sets UNKNOWN for any type code it does not list.
             if (GlobalVariables.match(jobType, "netezza"))
             {
                 // Netezza mapping. BIT becomes BYTEINT only in this block, and TINYINT widens to
-                // SMALLINT. NUMERIC and DECIMAL use the padded size as precision and the parsed
-                // scale, so size 10 with scale 2 gives NUMERIC(18, 2). CHAR, VARCHAR, LONGVARCHAR,
+                // SMALLINT. NUMERIC and DECIMAL use the precision and scale of the definition, so
+                // precision 10 with scale 2 gives NUMERIC(10, 2). CHAR, VARCHAR, LONGVARCHAR,
                 // REF and ROWID take the padded size. National types and SQLXML become NVARCHAR,
                 // so NCHAR loses its fixed length. TIME becomes VARCHAR(32) whatever its size.
                 if (this.columnType == SQLTypes.BIT) formattedDataType = "BYTEINT";
@@ -116,8 +129,8 @@
                 else if (this.columnType == SQLTypes.FLOAT) formattedDataType = "DOUBLE PRECISION";
                 else if (this.columnType == SQLTypes.REAL) formattedDataType = "REAL";
                 else if (this.columnType == SQLTypes.DOUBLE) formattedDataType = "DOUBLE PRECISION";
-                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
-                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
+                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = numeric_type;
+                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = numeric_type;
                 else if (this.columnType == SQLTypes.CHAR) formattedDataType = "CHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.VARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.LONGVARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
@@ -144,8 +157,8 @@
                 else if (this.columnType == SQLTypes.FLOAT) formattedDataType = "DOUBLE PRECISION";
                 else if (this.columnType == SQLTypes.REAL) formattedDataType = "REAL";
                 else if (this.columnType == SQLTypes.DOUBLE) formattedDataType = "DOUBLE PRECISION";
-                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
-                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
+                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = numeric_type;
+                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = numeric_type;
                 else if (this.columnType == SQLTypes.CHAR) formattedDataType = "CHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.VARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.LONGVARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
@@ -172,8 +185,8 @@
                 else if (this.columnType == SQLTypes.FLOAT) formattedDataType = "DOUBLE PRECISION";
                 else if (this.columnType == SQLTypes.REAL) formattedDataType = "REAL";
                 else if (this.columnType == SQLTypes.DOUBLE) formattedDataType = "DOUBLE PRECISION";
-                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
-                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
+                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = numeric_type;
+                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = numeric_type;
                 else if (this.columnType == SQLTypes.CHAR) formattedDataType = "CHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.VARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.LONGVARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
@@ -202,8 +215,8 @@
                 else if (this.columnType == SQLTypes.FLOAT) formattedDataType = "DOUBLE PRECISION";
                 else if (this.columnType == SQLTypes.REAL) formattedDataType = "REAL";
                 else if (this.columnType == SQLTypes.DOUBLE) formattedDataType = "DOUBLE PRECISION";
-                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
-                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
+                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = numeric_type;
+                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = numeric_type;
                 else if (this.columnType == SQLTypes.CHAR) formattedDataType = "CHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.VARCHAR) formattedDataType = "CHARACTER VARYING(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.LONGVARCHAR) formattedDataType = "CHARACTER VARYING(" + display_size_round_up.ToString() + ")";
@@ -231,8 +244,8 @@
                 else if (this.columnType == SQLTypes.FLOAT) formattedDataType = "DOUBLE PRECISION";
                 else if (this.columnType == SQLTypes.REAL) formattedDataType = "REAL";
                 else if (this.columnType == SQLTypes.DOUBLE) formattedDataType = "DOUBLE PRECISION";
-                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
-                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
+                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = numeric_type;
+                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = numeric_type;
                 else if (this.columnType == SQLTypes.CHAR) formattedDataType = "CHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.VARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.LONGVARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
@@ -290,8 +303,8 @@
                 else if (this.columnType == SQLTypes.FLOAT) formattedDataType = "DOUBLE PRECISION";
                 else if (this.columnType == SQLTypes.REAL) formattedDataType = "REAL";
                 else if (this.columnType == SQLTypes.DOUBLE) formattedDataType = "DOUBLE PRECISION";
-                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
-                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = "NUMERIC(" + display_size_round_up.ToString() + ", " + this.columnScale.ToString() + ")";
+                else if (this.columnType == SQLTypes.NUMERIC) formattedDataType = numeric_type;
+                else if (this.columnType == SQLTypes.DECIMAL) formattedDataType = numeric_type;
                 else if (this.columnType == SQLTypes.CHAR) formattedDataType = "CHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.VARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
                 else if (this.columnType == SQLTypes.LONGVARCHAR) formattedDataType = "VARCHAR(" + display_size_round_up.ToString() + ")";
